The clan search works only with the positions of fixed score steps, and nothing turns an actual score into one of those positions. A player's own clan score or a typed number cannot become a search range without each screen scanning the table itself. Shared code should find the right step for either end of a range, and the "no upper limit" step should have a name rather than a bare number.

The clan search thresholds are a plain ascending array in steps of 500 that ends with 20000 and then int.MaxValue. That last entry is not a real score; it is how the table says the range has no upper end. The browse screen keeps a minimum and a maximum index into this array, and the advanced options screen compares the selected entry with int.MaxValue to spot the open end. Going from index to score is therefore easy, but the table offers nothing for going from a score back to an index, and the meaning of its last entry is written down nowhere beside it.

The rounding direction is what makes this worth settling once. Take a score of 7300. As the lower end of a range it should land on 7000, because landing on 7500 would leave out clans the player asked for. As the upper end it should land on 7500 for the same reason. A single "nearest step" lookup would give 7500 for both, which is wrong for the minimum. So I want two lookups, one at or below and one at or above, each named for its direction, so that the range can only widen and never narrow. Today 7300 has no answer from the shared code at all.

I considered Array.BinarySearch, but on a miss it returns the complement of the next larger index, and each direction would then need its own correction. The table is short, and a lookup like this probably runs on user input only, so a forward scan is easier to read and cheap enough. I also keep the table itself as the source instead of dividing by 500, so the lookups still hold if someone makes the steps uneven later, as long as the order stays ascending.

The edges deserve care. A score below the first entry gives the first index from both lookups. An exact step such as 20000 gives its own index from both. A score of 25000 gives the 20000 entry as a minimum and the open end as a maximum. The upward scan has no length check because it relies on the last entry being the largest possible int, so no score can pass it; that dependency belongs in a comment. The downward scan stops at the last index, which it reaches only when the score is int.MaxValue itself.

For the open end I add a named constant, NoClanScoreLimit, next to the other clan constants and use it in the table. Its value is still int.MaxValue, so the existing comparisons in the options screen and the array's length and order are unaffected, and those screens can take up the name whenever it suits. A test should pin down 7300, 20000, 25000, a negative score and int.MaxValue in both directions, and also check that the table is ascending and ends with the constant, since both lookups depend on that.

@@ -16,6 +16,8 @@
 		public const int ClanDescriptionCharacterLimit = 100;
         // for handling database updates
 		public const int CurrentClanVersion = 1;
+		// the clan search score that stands for "no upper limit"
+		public const int NoClanScoreLimit = int.MaxValue;
 
 		// the maximum card level
 		public const int MaxCardLevel = 20;
@@ -137,8 +139,37 @@
 			5000, 5500, 6000, 6500, 7000, 7500, 8000, 8500, 9000, 9500, 
 			10000, 10500, 11000, 11500, 12000, 12500, 13000, 13500, 14000, 14500, 
 			15000, 15500, 16000, 16500, 17000, 17500, 18000, 18500, 19000, 19500, 
-			20000, int.MaxValue
+			20000, NoClanScoreLimit
 		};
+
+		/// <summary>
+		/// Index of the highest search threshold that is not above the score, for the lower end of a search.
+		/// A score below the first threshold gives the first index.
+		/// </summary>
+		public static int ClanScoreThresholdIndexAtOrBelow(int score)
+		{
+			int index = 0;
+			while (index < clanScoreSearchThresholds.Length - 1 && clanScoreSearchThresholds[index + 1] <= score)
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Index of the lowest search threshold that is not below the score, for the upper end of a search.
+		/// A score above the last real threshold gives the index of NoClanScoreLimit.
+		/// </summary>
+		public static int ClanScoreThresholdIndexAtOrAbove(int score)
+		{
+			// always stops in range: the last threshold is NoClanScoreLimit, which no score exceeds
+			int index = 0;
+			while (clanScoreSearchThresholds[index] < score)
+			{
+				index++;
+			}
+			return index;
+		}
 	}
 
     /// <summary>
